The settings round-trip test only proves something if a fresh settings object doesn't already hold the value it expects, and nothing in the test rules that out. It also saves only once, so nothing checks a user who changes settings in a later session. Make the check conclusive, and cover storing and saving again over the same file, in both the XML and compressed formats.

The check at the end of the round trip builds a new CurrentSettings called other, loads the saved profiles, calls GetProgramSettings on it and expects DecimalsCoordinates to be 6. Nothing says what other holds before that call. If a new object happened to start at 6, or if two settings objects happened to share their unit settings, the assertion would hold even when GetProgramSettings copied nothing. I don't know the starting value from these lines, and the test shouldn't depend on it.

The simplest remedy is to give other a value that the file can't contain, just before reading. I set it to 3 after the load and before GetProgramSettings. Take a GetProgramSettings that does nothing, with a starting value of 6: the present lines compare 6 with 6 and pass, while the new lines compare 6 with 3 and fail. When the read works, both give 6. Asserting first that the starting value isn't 6 would also expose the problem, but it would tie the test to a default that someone may legitimately change. Splitting the load into its own variable, reloaded, lets the preset sit right beside the read, so loading can't disturb it, and the existing comment about using the same format still describes the line below it.

The other gap is the later session. A real profiles file is probably saved many times, and each save has to replace what was there. The temp file in the current round trip comes from GetTempFileName, so it is empty when the save reaches it. A save that failed to replace existing content, or a store that kept the first settings it was given, would go unnoticed there.

So I add a theory over both formats that stores 6, saves, loads the result, stores 2 into the loaded profiles and saves to the same path. A last load is read into an object preset to 4, and the answer must be 2. The three numbers make a failure readable: 6 means the earlier settings survived, 4 means nothing was read, 2 is right. It also expects the current profile to still be named default, so that a second store can't quietly move the user to another profile. Running both formats matters because they probably take different paths through the serializer, and leftover bytes could harm one and not the other.

I keep this as its own theory instead of extending the first, so a failure tells a broken single round trip apart from a broken overwrite. It uses the same RegistryBackup scope and deletes its temp file in a finally block, as the existing test does. The numbers stay as small literals, since 6 is already accepted for this setting; 2, 3 and 4 are probably just as valid, but that still has to be checked against the property. The opening comment describes the tests one by one, so it has to mention the third.

@@ -2,7 +2,8 @@
  * Loads the shipped profile template from the test output folder the same way the program loads
  * its profiles file, then checks a first start: one valid profile named default, and no valid or
  * registered key. A second test stores program settings into a profile, saves it in XML or
- * compressed form, loads it back and reads the settings out again. Each test runs inside a
+ * compressed form, loads it back and reads the settings out again. A third test stores and saves
+ * twice over the same file, and the later settings must win. Each test runs inside a
  * RegistryBackup scope.
  */
 using System;
@@ -72,8 +73,47 @@
                     CurrentSettings other = new CurrentSettings();
                     // The reload uses the same format the save used, so each theory case checks
                     // one round trip of the stored settings.
-                    Load(path, format).GetProgramSettings(other);
+                    OptionProfiles reloaded = Load(path, format);
+                    // Start from a value the file does not hold, so a read that copies nothing fails.
+                    other.GetUnitSettings.DecimalsCoordinates = 3;
+                    reloaded.GetProgramSettings(other);
                     Assert.Equal(6, other.GetUnitSettings.DecimalsCoordinates);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(SerializedFormat.Xml)]
+        [InlineData(SerializedFormat.Compressed)]
+        public void LaterStoreReplacesTheEarlierSettings(SerializedFormat format)
+        {
+            string path = Path.GetTempFileName();
+            using (new RegistryBackup())
+            {
+                try
+                {
+                    OptionProfiles profiles = Load(Template, SerializedFormat.Xml);
+                    CurrentSettings pgmset = new CurrentSettings();
+                    pgmset.GetUnitSettings.DecimalsCoordinates = 6;
+                    profiles.StoreProgramSettings(pgmset);
+                    ObjectXMLSerializer<OptionProfiles>.Save(profiles, path, format);
+
+                    // A later session loads the saved file, changes the setting and saves over it.
+                    OptionProfiles reloaded = Load(path, format);
+                    pgmset.GetUnitSettings.DecimalsCoordinates = 2;
+                    reloaded.StoreProgramSettings(pgmset);
+                    ObjectXMLSerializer<OptionProfiles>.Save(reloaded, path, format);
+
+                    OptionProfiles last = Load(path, format);
+                    CurrentSettings other = new CurrentSettings();
+                    other.GetUnitSettings.DecimalsCoordinates = 4;
+                    last.GetProgramSettings(other);
+                    Assert.Equal(2, other.GetUnitSettings.DecimalsCoordinates);
+                    Assert.Equal("default", last.GetCurrentProfile().ProfileName);
                 }
                 finally
                 {
